In the enemy ship, the code that turns cannons on and off is written twice, differing only in true versus false. The death payout also repeats the same score update in each branch. Make each rule appear once, with no change to behaviour.

Right now `SwitchOn` and `SwitchOff` are copies of each other. Each sets `attacking` and then walks `cannons`, setting every `EnemyCannonScript.isActive`. The only difference is the literal true or false. If someone later changes how a cannon is toggled, they would have to make the same change in two places, and the two could drift apart.

`OnDeath` has a similar problem on a smaller scale. It branches on `doublePoints` and writes `score += ...` once in each branch. It also looks up `player.GetComponent<PlayerController>()` separately for the check, for each score line and twice for the gold line. That hides the fact that the rule is just "pay `scoreValue`, or twice it".

I plan to keep `SwitchOn` and `SwitchOff` as public entry points. `WayPointSystem` calls `SwitchOn` on the ship, so they must keep their names and stay parameterless. Each one will delegate to a private `SetCannonsActive(bool)`, which sets `attacking` and every cannon's `isActive` to the value it is given. Making the helper private means callers get no new surface.

In `OnDeath`, I'll resolve the `PlayerController` once from the object tagged Player. The score will be added in one statement, choosing `scoreValue * 2` or `scoreValue` on `doublePoints`. Gold will be updated through the same reference. The existing truncation comment stays true, because `(int)goldOnBoard` is unchanged. I also considered a numeric multiplier such as `scoreValue * (doublePoints ? 2 : 1)`. I prefer the conditional because it mirrors the old branches exactly.

The order of effects does not change. `smoke.active = false` still runs first, then score, then gold, then `dead` and the model swap. With `scoreValue` 50 and `goldOnBoard` 10, as a scene sets them, a kill without double points adds 50 score and 10 gold both before and after the change. With `doublePoints` set it adds 100 score and 10 gold in both versions.

`SwitchOn` followed by `SwitchOff` should still leave `attacking` false and every cannon inactive. With an empty `cannons` array, only `attacking` changes, as it does today. Tests should check both payout cases and the cannon flags after each switch. The existing combat assertions on the dead and live models and the smoke need no change.

@@ -70,34 +70,29 @@
 	}
 	public void SwitchOn()
 	{
-	  attacking = true;
-	  foreach(GameObject cannon in cannons)
-	  {
-	     cannon.GetComponent<EnemyCannonScript>().isActive = true;
-	  }
+	  SetCannonsActive(true);
 	}
 	public void SwitchOff()
 	{
-	   attacking = false;
-	   foreach(GameObject cannon in cannons)
-	   {
-	      cannon.GetComponent<EnemyCannonScript>().isActive = false;
-	   }
+	   SetCannonsActive(false);
+	}
+	// Keeps attacking and every cannon's isActive flag in step.
+	void SetCannonsActive(bool active)
+	{
+	  attacking = active;
+	  foreach(GameObject cannon in cannons)
+	  {
+	     cannon.GetComponent<EnemyCannonScript>().isActive = active;
+	  }
 	}
 	public void OnDeath()
 	{
 	smoke.active = false;
-	GameObject player = GameObject.FindWithTag("Player");
-	if(player.GetComponent<PlayerController>().doublePoints == true)
-	{
-	  player.GetComponent<PlayerController>().score += scoreValue * 2;
-	}
-	else
-	{
-	  player.GetComponent<PlayerController>().score += scoreValue;
-	}
+	PlayerController player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
+	// doublePoints pays scoreValue twice, e.g. 50 becomes 100.
+	player.score += player.doublePoints ? scoreValue * 2 : scoreValue;
 	   // goldOnBoard is cast to int, dropping any fraction, e.g. 2.9 adds 2.
-	   player.GetComponent<PlayerController>().gold = player.GetComponent<PlayerController>().gold + (int)goldOnBoard;
+	   player.gold = player.gold + (int)goldOnBoard;
 	   dead = true;
 	   liveModel.gameObject.SetActive(false);
 	   deadModel.gameObject.SetActive(true);
